A screenshot reply can carry more bytes than the header's size field announces. Today every such trailing byte ends up in Buffer and is counted as progress, so the image is longer than size and progress can run past the total. Only the announced image bytes should be kept and reported.

AddOutput fills the 52-byte header first and sends whatever follows to Buffer. The pixel part is simply length - headerPart, with no upper bound. Once the header is complete, size is known, but nothing stops Buffer from growing past it. Finished checks Buffer.Length >= size, which allows for this overshoot, but the bytes themselves are kept. DeviceService builds the image with receiver.Buffer.ToArray(), so any extra bytes become part of the returned image. The same count goes to progress.Report, so the reported work can exceed the total given to SetTotalWork(this.size).

The fix is to clamp the pixel count to what is still missing: the smaller of length - headerPart and size - Buffer.Length. I prefer this to cutting Buffer down later, for example in CompleteAdding. Trimming afterwards would still report the extra bytes as progress, and Buffer would be wrong for anyone who reads it before completion. Clamping at the point of writing keeps Buffer and progress right at every step.

Edge cases. Before the header is complete, headerPart equals length, so length - headerPart is 0 and the Min yields at most 0. The existing pixels > 0 check then skips the write, as it does today. A chunk that completes the header sets size in the same call before the clamp is computed, so its trailing pixels are bounded by the new size. Once Buffer holds size bytes, later chunks give a Min of 0 and are ignored, and Finished stays true. The comment at the top of AddOutput gives an example of 88 bytes going to Buffer. That holds only when size allows it, so the comment needs a matching qualification.

Example: 40 header bytes are read, the header says size 50, and a 100-byte chunk arrives. headerPart is 12. Today 88 bytes go to Buffer and 88 are reported against a total of 50. With the clamp, Min(88, 50) is 50, so Buffer holds exactly 50 bytes and progress reaches 50. The existing test case is unchanged. With size 12, the 55-byte call writes Min(3, 12) = 3, and the 9-byte call writes Min(9, 9) = 9. A new test should send one chunk longer than size and assert that Buffer holds exactly size bytes.

@@ -54,7 +54,8 @@
         {
             // The header is filled first. A chunk can end inside the header or carry both the
             // header's tail and pixels. With 40 header bytes already read, a 100-byte chunk gives
-            // 12 bytes to the header and 88 to Buffer.
+            // 12 bytes to the header and up to 88 to Buffer; with a size of 50 only 50 go to
+            // Buffer and the other 38 are dropped.
             int headerPart = System.Math.Min(length, HeaderLength - this.headerRead);
             System.Array.Copy(data, offset, this.header, this.headerRead, headerPart);
             this.headerRead += headerPart;
@@ -71,7 +72,11 @@
                 this.progress.SetTotalWork(this.size);
             }
 
-            int pixels = length - headerPart;
+            // Only size pixel bytes belong to the image. Anything the stream carries after them
+            // is not written to Buffer and is not reported, so Buffer.ToArray() holds exactly
+            // the image and progress never passes the total set above. Before the header is
+            // complete length - headerPart is 0, so the clamp has no effect there.
+            int pixels = (int)System.Math.Min(length - headerPart, this.size - this.Buffer.Length);
             if (pixels > 0)
             {
                 this.Buffer.Write(data, offset + headerPart, pixels);
